Simplify how the audit trail picks files for a query. The missing-filter case is checked in two steps around the files lock, and each matching file is looked up again by id. A query without a filter should return empty without waiting for the lock; other results stay unchanged.

GetMatchingEntries decides about a null filter in a roundabout way. It sets files to null, takes m_FilesSync, checks the filter inside the lock, and afterwards tests files for null to find out what that check decided. The second test only repeats the first one in another form, so a reader has to connect the two to see that a null list means a null filter. It also makes a call that needs no shared state wait for whoever holds the lock.

The selection loop has a smaller redundancy of the same sort. It walks m_AuditTrailFiles.Keys and then indexes the dictionary with the key it has just enumerated. Walking the pairs gives the id and the file together, so the second lookup goes away.

I put the filter check first and return the empty list there, which leaves the lock around nothing but the selection. I considered turning the loop into a LINQ query, but a deferred one would run after the lock is released and break what the comment above the lock promises. Adding to a list in the loop keeps that promise plainly, so I only change what is enumerated. The reading of entries stays outside the lock.

With a null filter, the present code enters the lock, leaves files null and returns an empty list; the new code returns the same empty list before reaching the lock. With three indexed files of which two match, the present loop makes three MatchesFilter calls and two extra lookups; the new one makes the same three calls and no lookups, and adds the same two files in the same order. A test should pin down that a null filter gives an empty, non-null result even while another thread holds the lock, and that a filter matching some of the files still returns entries from exactly those.

@@ -136,20 +136,17 @@
         {
             var auditTrailEntries = new List<AuditTrailEntry>();
 
-            IEnumerable<AuditTrailFile> files = null;
+            if (null == filter)
+            {
+                return auditTrailEntries;
+            }
+
+            IEnumerable<AuditTrailFile> files;
             // GetMatchingFiles returns a new list, so the files can be read after the lock is
             // released without blocking appends or cleanup.
             lock (m_FilesSync)
             {
-                if (null != filter)
-                {
-                    files = GetMatchingFiles(filter);
-                }
-            }
-
-            if (null == files)
-            {
-                return auditTrailEntries;
+                files = GetMatchingFiles(filter);
             }
 
             foreach (var file in files)
@@ -334,11 +331,11 @@
         {
             var files = new List<AuditTrailFile>();
 
-            foreach (AuditTrailFileId fileId in m_AuditTrailFiles.Keys)
-            {
-                if (fileId.MatchesFilter(filter))
-                {
-                    files.Add(m_AuditTrailFiles[fileId]);
+            foreach (var idAndFile in m_AuditTrailFiles)
+            {
+                if (idAndFile.Key.MatchesFilter(filter))
+                {
+                    files.Add(idAndFile.Value);
                 }
             }
 
